The application transaction-log backup job listing accepts a status, but asking for one makes no difference: the caller gets every collected job whatever its state. Please make the requested status count. When a status is given, only jobs currently in that status should come back, and paging should work on that narrowed set. Jobs with no known status are reported as NoState, so asking for NoState must return them. When no status is given, the listing must stay as it is today. Callers who already pass a status will see fewer jobs, which is intended.

The method is called GetApplicationTransactionLogBackupJobsByStatusAsync and takes a nullable BackupJobStatus as its first argument, so a caller has every reason to expect a status filter. The present flow does not deliver one. It collects jobUids, passes them to GetJobStatusesAsync, and then builds the page query with a condition that only asks whether jobUids contains the job's Uid. Nothing between the status lookup and that condition looks at the argument, so the set of jobs that is looked up is also the set that is projected and paged.

The cause is simply a missing step, and the data it needs is already at hand. Once jobStatuses has been fetched, the method knows the status of each job in the batch. What I need is a second, possibly smaller, set of UIDs that feeds the projection, while the lookup still runs over the full set. The order matters: the status of a job can only be judged after the lookup, so the first query cannot be narrowed by it.

The tempting alternative is to add a condition on the projected Status to jobsQuery just before paging. I don't want that. The statuses come from an in-memory map keyed by UID, and a condition that consults such a map is probably not something Entity Framework Core can translate to SQL. Filtering the finished page afterwards is worse still: a page could come back short or empty while matching jobs sit on later pages, and any total would probably still count the jobs that were dropped. Narrowing the UIDs in memory before the second query avoids both problems, because the database then sees an ordinary Contains over an array, exactly the form it handles now.

The detail that needs care is a job that the status map does not contain. The existing comment says such jobs get NoState in the projection, so the filter has to agree with that. If it only compared values found in the map, a request for NoState would silently omit the very jobs that the listing labels NoState. I therefore treat a missing entry as a match precisely when the requested status is NoState, and compare the stored value otherwise. A job stored explicitly as NoState matches as well.

Take two collected jobs, A and B, where the map holds some status other than NoState for A and has no entry for B. Under the present lines, a request for NoState sends both UIDs into the second query, and so does a request for A's status. Under the new lines the NoState request keeps only B, and the request for A's status keeps only A. With status null, selectedJobUids is the same array as jobUids, so both jobs go through just as they do now.

It is also possible that no job matches. The selected array is then empty, the Contains condition holds for no row, and the caller should get an empty page through the same ToPageWithSelectAsync call. I see no need for a special branch that builds an empty page by hand, since that would be a second way of producing the result and could drift from the first. The caller's own query options keep applying on top, to whatever the status filter leaves.

Compatibility is straightforward. VbrJobsManager is registered in the container as IVbrJobsManager, so consumers probably reach this method through the interface, and the signature does not change. The visible difference is confined to calls that pass a status, and that is the purpose of the work. The include argument has no part in this, so I leave its behaviour alone and only say in the method's documentation that it does not affect the result.

Several comments have to move with the behaviour. The one above the first query claims that the lookup and the projection work on the same fixed set, which stops being true once a status is requested. The file header describes projecting each job without mentioning a selection, and the NoState remark should now cover the filter too. Beside the paging call I want it stated that the status has already been applied, so nobody later adds a second filter there.

A test should seed one job with a known status and one without any status entry, then pin down three calls: null returns both, NoState returns only the second, and the known status returns only the first. A fourth should request a status that no job has and expect an empty page. A fifth worth having uses more matching jobs than fit on one page, mixed with non-matching ones, and checks that the first page is full and holds only matches.

@@ -2,8 +2,8 @@
  * Builds a page of summaries for application transaction-log backup jobs. It first collects the
  * UIDs of undeleted, schedule-enabled jobs of the application log backup type on backup servers
  * whose license behaviour is in the non-VMs-only set. It then fetches their statuses in one batch,
- * projects each job with its server, parent-job reference and sessions into an info object, and
- * pages the result.
+ * keeps only the jobs in the requested status when the caller names one, projects each kept job
+ * with its server, parent-job reference and sessions into an info object, and pages the result.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
@@ -23,14 +23,24 @@
 {
    #region [IVbrJobsManager] Members
 
+   /// <summary>
+   /// Returns a page of application transaction-log backup jobs, optionally limited to one status.
+   /// </summary>
+   /// <param name="status">
+   /// The status a job must have to be returned. Jobs without a known status count as
+   /// <see cref="BackupJobStatus.NoState"/>. When null, jobs are returned whatever their status.
+   /// </param>
+   /// <param name="include">Does not affect the result of this method.</param>
+   /// <param name="query">Filtering and paging options, applied after the status filter.</param>
    public async Task<IPage<ApplicationTransactionLogBackupJobInfo, object>> GetApplicationTransactionLogBackupJobsByStatusAsync(BackupJobStatus? status, VbrJobProperties include,
       MediaLinksFilteringOptions query = default)
    {
       // One context serves both queries and the status lookup, and it is disposed asynchronously
       // when the method returns.
       await using var db = new ReporterDbContext();
-      // This untracked query returns only UIDs, so the status lookup and the projection below work
-      // on the same fixed set of jobs.
+      // This untracked query returns only UIDs. The status lookup works on this fixed set of jobs,
+      // and the projection below works on the same set or, when a status is requested, on the part
+      // of it that has that status.
       var jobUids = await db.BpJob
          .AsNoTracking()
          .Include(job => job.BpBackupServer)
@@ -40,8 +50,21 @@
                        && job.ScheduleEnabled == true)
          .Select(job => job.Uid)
          .ToArrayAsync();
-      // Jobs missing from the returned status map get NoState in the projection.
+      // Jobs missing from the returned status map count as NoState, both in the status filter and
+      // in the projection.
       var jobStatuses = await GetJobStatusesAsync(db, jobUids);
+      // The statuses are held in memory, so the requested status is applied to the UIDs here and
+      // not in the database query. Doing it before paging keeps the pages full.
+      var selectedJobUids = jobUids;
+      if (status is { } requestedStatus)
+      {
+         selectedJobUids = jobUids
+            .Where(uid => jobStatuses.ContainsKey(uid)
+               ? jobStatuses[uid] == requestedStatus
+               : requestedStatus == BackupJobStatus.NoState)
+            .ToArray();
+      }
+
       // LastRun and LastTransferredDataBytes both use the newest undeleted session by StartTime.
       // For example, tasks of 100 and 250 bytes plus a deleted task of 50 give 350.
       var jobsQuery = db.BpJob
@@ -49,7 +72,7 @@
          .Include(job => job.BpChildJobRef)
          .Include(job => job.BpJobSessions)!.ThenInclude(session => session.BpSessionTasks)
          .AsNoTracking()
-         .Where(job => jobUids.Contains(job.Uid))
+         .Where(job => selectedJobUids.Contains(job.Uid))
          .Select((job) => new ApplicationTransactionLogBackupJobInfo
          {
             ApplicationTransactionLogBackupJobUid = job.Uid,
@@ -67,7 +90,7 @@
                .Sum(task => task.Transferred)
          });
       // ToPageWithSelectAsync applies the caller's filtering and paging options to the projected
-      // query.
+      // query, which by now holds only jobs in the requested status.
       var result = await jobsQuery.ToPageWithSelectAsync(query);
 
       return result;
